The suggestion panel in the partnership filter popup often stays open when it has nothing to offer. After the user picks a suggestion, the panel is flagged visible again although it is empty. A search text made only of spaces brings up every suggestion, and a text that matches nothing shows an empty panel. A popup that is shown again can still carry the suggestions from last time.

The panel should be open only while typed, non-blank text has at least one match. It should be gone as soon as a suggestion is picked, and closed whenever the popup appears.

The suggestion panel has two states, open and closed, but the code that puts it in either state is spread over the constructor, the text handler and the selection handler, and these places do not agree. The text handler closes the panel by shrinking it, fading it, setting IsVisible to false, dropping the source and zeroing the height. The constructor and the selection handler do only part of that, and neither touches IsVisible. That disagreement is the root of most of what I want to fix.

The clearest case is picking a suggestion. Assigning txtCherche.Text raises TextChanged before the assignment returns, so the text handler runs in the middle of the selection handler. The picked string always matches itself, so the handler takes the open branch: it fills the source, sets a height and sets IsVisible to true. The selection handler then starts its own 200 ms shrink and fade, and clears the source and height, but never sets IsVisible back to false.

Take the suggestions "Association", "Entreprise" and "Association sportive", with "ass" typed and "Association" picked. Under the present lines the nested handler finds two matches, sets the height to 106.6 and makes the panel visible. The outer handler then leaves it with scale 0, opacity 0, no source and height 0, yet with IsVisible still true. Scale and opacity do not take an element out of layout, so the panel probably keeps whatever room its own padding or margins need. With the new lines the nested handler returns at once, and the panel ends with IsVisible false.

The second weakness is the blank test. The handler trims the typed text before matching but checks the untrimmed text with IsNullOrEmpty. For a single space, the trimmed key is the empty string, which every string contains, so all three example entries match and the panel opens at 159.9. The user has asked for nothing and gets the full list. Testing with IsNullOrWhiteSpace makes the check agree with the trimming, and the same input then closes the panel.

That same test is also made too late for a null text. The filter calls ToLower on e.NewTextValue before anything checks it, so a null value with at least one non-null suggestion throws and lands in the catch block, and the panel keeps its previous state. Checking for blank text before building the filter settles this without a separate case: null, empty and spaces all mean that there is nothing to suggest.

The third weakness is a search without matches. ToList never returns null, so the check of listPersoAuto against null is always true and does not tell an empty result from a full one. Typing "xyz" against the example list gives zero matches and a height of 0, but the panel is still scaled up, faded in and made visible. The existing comment even records this. I make the match count decide, so "xyz" closes the panel while "ass" still opens it with two rows at 106.6.

For the solution I put each state into one private method, one that opens the panel with a given list and one that closes it completely. I could instead add the missing IsVisible line to the selection handler, and that would cure the visible flag after a pick. It would still let the nested handler filter and open the panel only for it to be closed again, and it would keep three versions of closing that can drift apart once more.

To keep the nested call quiet I use a flag that is true only while the text is being assigned. Detaching the TextChanged handler and attaching it again would also work, but the subscription is probably made in the markup, and I prefer not to manage it from two sides. The flag is reset in a finally block, because if the assignment threw while it was set, typing would never bring up suggestions again. If the picked text equals the current text, no event is raised and the flag simply goes back to false.

There is one small visual consequence. The selection handler uses 200 ms animations today, while the text handler closes in 10 ms and hides the panel immediately. I use the second form everywhere. The list already loses its rows and height at the moment of the pick, so the longer fade has little left to show, and waiting for it before hiding would raise the question of what happens when the user types during the wait. The later ScaleTo and FadeTo calls replace those still running on the same view, so quick typing after a pick opens the panel normally.

The popup's own lifetime matters too. The view model creates the popup only when its reference is null, and the page sets that reference to null at some point, so the same instance can probably be shown several times. If it was closed while suggestions were open, they would still be there the next time. Closing the panel in OnAppearing covers that however the popup was dismissed. The search text itself stays, since the selection of the existing text in that method depends on it.

Callers should notice nothing in the interface: the constructor signature and the ParamsFilteredAcquired event stay as they are, and so does the matching rule, which ignores case and surrounding spaces. When no suggestion list is supplied, typing still does nothing to the panel. I also bring the comments on the pick and on the empty result in line with the new behaviour, since both describe what is being corrected.

A test should pin down the panel state rather than the animations. Typing "ass" should give two items, a height of 106.6 and a visible panel; a space, a null text and "xyz" should each give an invisible panel with no source and height 0. Picking "Association" should put that text in the search box and leave the panel invisible, and a further keystroke should filter again. Finally, showing an instance that was left with open suggestions should start with the panel closed and the text intact.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick partnership filters in a popup: a search text with suggestions, and a
  * radio-button group of types. Typing filters the suggestion list passed to the constructor, and
- * picking a suggestion copies it into the search box. Apply builds the filter object, closes the
- * popup and only then raises ParamsFilteredAcquired, which is gated by FiltersSelected.
+ * picking a suggestion copies it into the search box. The suggestion panel is open only while
+ * typed, non-blank text has at least one match. Apply builds the filter object, closes the popup
+ * and only then raises ParamsFilteredAcquired, which is gated by FiltersSelected.
  */
 using ZalnoZo.XForms.Controles;
 using ZalnoZo.XForms.Models;
@@ -24,6 +25,8 @@
         public event EventHandler<DtoFiltresPartenariat> ParamsFilteredAcquired;
         private DtoFiltresPartenariat args = new DtoFiltresPartenariat();
         List<string> ListAutoCompleted = null;
+        // True only while a picked suggestion is being copied into the search box.
+        private bool isPickingSuggestion = false;
 
         /// <summary>
         /// The strings feed the suggestion filter, and the dictionary becomes the radio group's
@@ -34,15 +37,15 @@
             InitializeComponent();
             ListAutoCompleted = listAutoCompleted;
             // Starts the suggestion panel collapsed and invisible until text is typed.
-            AutoCompletedListView.HeightRequest = 0;
-            viewAutoCompleted.ScaleTo(0, 10);
-            viewAutoCompleted.FadeTo(0, 10);
+            HideSuggestions();
 
             rdGroup.CGRItemsSource = listRadioButton;
         }
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // The same popup can be shown again, so suggestions left open last time are closed.
+            HideSuggestions();
             if (!string.IsNullOrEmpty(txtCherche.Text))
             {
                 // Selecting the whole existing text lets the user overwrite a previous search in
@@ -57,30 +60,25 @@
             try
             {
 
-                if (ListAutoCompleted != null)
+                // A picked suggestion is already complete, so it must not open the panel again.
+                if (ListAutoCompleted == null || isPickingSuggestion)
+                    return;
+
+                // Blank text would match every entry once trimmed, so it offers no suggestion.
+                if (string.IsNullOrWhiteSpace(e.NewTextValue))
                 {
-                    // Matches ignore case and surrounding spaces, so typing " ass" matches
-                    // "Association".
-                    List<string> listPersoAuto = ListAutoCompleted.Where(x => x!= null && x.ToLower().Trim().Contains(e.NewTextValue.ToLower().Trim())).ToList();
-                    if (!string.IsNullOrEmpty(e.NewTextValue) && listPersoAuto != null)
-                    {
-                        AutoCompletedListView.ItemsSource = listPersoAuto;
-                        // Sizes the list to about one row per match, so 3 matches give 159.9. With
-                        // no match, the panel is shown at height 0.
-                        AutoCompletedListView.HeightRequest = listPersoAuto.Count * 53.3;
-                        viewAutoCompleted.ScaleTo(1,10);
-                        viewAutoCompleted.FadeTo(1, 10);
-                        viewAutoCompleted.IsVisible = true;
-                    }
-                    else
-                    {
-                        viewAutoCompleted.ScaleTo(0, 10);
-                        viewAutoCompleted.FadeTo(0, 10);
-                        viewAutoCompleted.IsVisible = false;
-                        AutoCompletedListView.ItemsSource = null;
-                        AutoCompletedListView.HeightRequest = 0;
-                    }
+                    HideSuggestions();
+                    return;
                 }
+
+                // Matches ignore case and surrounding spaces, so typing " ass" matches
+                // "Association".
+                string searchText = e.NewTextValue.ToLower().Trim();
+                List<string> listPersoAuto = ListAutoCompleted.Where(x => x != null && x.ToLower().Trim().Contains(searchText)).ToList();
+                if (listPersoAuto.Count > 0)
+                    ShowSuggestions(listPersoAuto);
+                else
+                    HideSuggestions();
             }
             catch (Exception ex)
             {
@@ -103,6 +101,31 @@
             OnParamsFilteredAcquired();
         }
 
+        /// <summary>
+        /// Opens the suggestion panel on the given matches.
+        /// </summary>
+        private void ShowSuggestions(List<string> suggestions)
+        {
+            AutoCompletedListView.ItemsSource = suggestions;
+            // Sizes the list to about one row per match, so 3 matches give 159.9.
+            AutoCompletedListView.HeightRequest = suggestions.Count * 53.3;
+            viewAutoCompleted.ScaleTo(1, 10);
+            viewAutoCompleted.FadeTo(1, 10);
+            viewAutoCompleted.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Closes the suggestion panel completely: no rows, no height and not visible.
+        /// </summary>
+        private void HideSuggestions()
+        {
+            viewAutoCompleted.ScaleTo(0, 10);
+            viewAutoCompleted.FadeTo(0, 10);
+            viewAutoCompleted.IsVisible = false;
+            AutoCompletedListView.ItemsSource = null;
+            AutoCompletedListView.HeightRequest = 0;
+        }
+
         protected override bool OnBackgroundClicked()
         {
             // Returning true lets the library close the popup on a background tap. That path never
@@ -123,13 +146,17 @@
                 if (obj == null)
                     return;
 
-                // Setting Text fires TextChanged, which re-fills the list. The lines after it then
-                // collapse the panel again.
-                txtCherche.Text = obj.ToString();
-                viewAutoCompleted.ScaleTo(0, 200);
-                viewAutoCompleted.FadeTo(0, 200);
-                AutoCompletedListView.ItemsSource = null;
-                AutoCompletedListView.HeightRequest = 0;
+                // Setting Text fires TextChanged, which must not filter on the picked text.
+                isPickingSuggestion = true;
+                try
+                {
+                    txtCherche.Text = obj.ToString();
+                }
+                finally
+                {
+                    isPickingSuggestion = false;
+                }
+                HideSuggestions();
                 ((ListView)sender).SelectedItem = null;
             }
             catch (Exception ex)
